The switches for the secondary chip only work one way. A caller can turn SmartGuardian mode for FAN_CTL1-3 on or off, and set the flash interface, but cannot ask what either was before. Fans can also only be switched all three together, so a board that starts with a mixture can never be put back as it was. Callers should be able to read both settings, learn whether the reading can be trusted, and return each fan control to the mode it had. Existing calls must go on doing exactly what they do now.

The two switches for the secondary chip are write-only from the caller's side. EnableSmartFanControl4Secondary reads register 0x13, changes bits 0-2 and writes the result, and EnableFSPI4Secondary does the same with bits 0 and 1 of the flash interface register. Both see the old value on the way, and both throw it away. A caller that takes over the fans and later wants to let go has nothing to go back to except a guess.

That matters because the fan switch code in this program does take over: it calls EnableFSPI4Secondary(true, true) and also EnableSmartFanControl4Secondary with either true or a flag. Whatever the firmware had chosen is gone after the first such call. I want the finder to offer the missing half, so that such a caller can look first and put things back afterwards.

For the fans, reading alone is not enough. Suppose register 0x13 holds 0x75. Its low three bits are 101, so FAN_CTL1 and FAN_CTL3 are in SmartGuardian mode and FAN_CTL2 is in on/off mode. Under the present expression, enabling gives 0x75 | 0x07, which is 0x77, and disabling gives 0x77 & 0xF8, which is 0x70. Neither argument leads back to 0x75, so a boolean getter would describe a state that the boolean setter cannot recreate.

So I describe the fan setting as a mask with one bit per control, in the same positions the register uses. With the same start of 0x75, the reader gives 0x05. After enabling, the register is 0x77, and setting the mask 0x05 computes (0x77 & ~0x07) | 0x05, which is 0x75 again. Bits 3-7 come from a fresh read at the time of the write, not from the moment of the first query, so anything changed there in between survives.

The flash interface needs no new setter. EnableFSPI4Secondary already takes the two bits as two separate booleans, so every combination can be expressed. If the register holds 0x41, calling it with true and true gives 0x43, and calling it with true and false gives 0x41 back. What is missing is only a way to learn that the right pair was true and false, so I add a reader that yields the values in exactly the form the setter accepts.

I consider keeping a saved copy inside the finder, with a save call and a restore call. It looks convenient, but it raises questions the caller is better placed to answer: what a second save does after the fans have been switched, and what restore does when nothing was saved. Handing the values out keeps the finder free of state and also serves a caller that merely wants to display the current mode.

The boolean fan method stays, with its name, its parameter and its void return, and becomes a call to the mask version with either all three bits or none. For true, clearing bits 0-2 and then setting all of them equals the present value | 0x07; for false, it equals the present value & 0xF8. Having one place that does the read and write means the two ways in cannot drift apart.

There is one awkward detail in the present code: ReadByte reports through bResult whether it worked, and the result is ignored before the write. The name and the out parameter suggest that true means a good read, though that is probably so rather than something these lines prove. Refusing to write after a bad read would change what the existing boolean call does, which is not wanted here. I keep the write and return bResult from the mask version, so a new caller at least learns that the register content was doubtful.

The fan reader is stricter, since it has no old behaviour to protect. When no supported secondary chip is found, or when bResult is false, it returns false and leaves the mask at zero. A caller must therefore check the return value before treating zero as all three controls being in on/off mode. That distinction is the reason for a returned success flag and not just a returned mask.

The flash interface reader needs a guard of its own. EnableFSPI4Secondary goes straight to the configuration port without asking who answers. Copying that for a read would be misleading, because a port with nothing behind it typically reads as 0xFF, and 0xFF has both bits set. The reader would then claim an enabled interface with BIOS independence on a board that has no second chip at all. I therefore run Detect on the second port first and return false, with both values off, when it fails.

A known chip is not sufficient either, since the register belongs to the shared memory device. The H2RAM search already has a test for the two chips it accepts, IT8790F and IT8791E. I move that test into a small private helper and use it in both places. The search condition becomes the negation of the helper, so the same chips pass as before. I leave the flash interface setter unguarded, because adding a check there would alter an existing call.

While touching these expressions I give the bits names. The literals 0x07, 0xFC, 0x01 and 0x02 would otherwise appear in readers and writers alike, and a slip in one would break the round trip silently. The values stay identical: clearing FSPI_MODE_MASK from a byte is the same as and-ing it with 0xFC. In the conditional expressions I cast the zero to byte so that both branches have one type and the compiler has nothing to choose between.

A mask argument can carry bits above the third. Those positions in register 0x13 belong to something else, so I mask the argument before combining it: 0xFF acts like 0x07, and 0x08 acts like zero. Ignoring the extra bits suits this class, whose present methods return quietly when they cannot act, better than raising an exception would. The method comment says so, and callers need no other rule.

A test needs fake port and register access, which probably has to be built around the native calls. It should pin down that 0x75 reads as 0x05 and is restored exactly after enabling, that the boolean call still turns 0x75 into 0x77 or 0x70, and that the upper five bits survive a mask of 0xFF. For the flash interface it should check that 0x41 reads as true and false, that the register is not written by reading, and that an all-0xFF port gives a false return with both values off.

@@ -9,6 +9,8 @@
     /// the version in 0x22; logical device 0x04 (environment controller) holds its base address in
     /// 0x60-0x61, logical device 0x07 (GPIO) in 0x62-0x63, and logical device 0x0F (shared memory)
     /// the H2RAM address bits in 0xF0 and the flash interface control in 0xF1.
+    /// The fan mode and flash interface settings of the secondary chip can be read as well as
+    /// set, so that a caller can put back what it found.
     /// </summary>
     internal class IT87XXFinder
     {
@@ -25,6 +27,10 @@
         private const byte H2RAM_ADDRESS_REGISTER = 0xF0;
         private const byte FSPI_CONTROL_REGISTER = 0xF1;
 
+        private const byte FSPI_ENABLE_BIT = 0x01;
+        private const byte FSPI_BIOS_INDEPENDENCE_BIT = 0x02;
+        private const byte FSPI_MODE_MASK = FSPI_ENABLE_BIT | FSPI_BIOS_INDEPENDENCE_BIT;
+
         private const byte ENVIRONMENT_CONTROLLER_LDN = 0x04;
         private const byte GPIO_LDN = 0x07;
         private const byte SHARED_MEMORY_LDN = 0x0F;
@@ -33,6 +39,11 @@
         /// Main control register of the controller; bits 0-2 put FAN_CTL1-3 in SmartGuardian mode.
         /// </summary>
         private const byte FAN_MAIN_CONTROL_REGISTER = 0x13;
+
+        /// <summary>
+        /// The mode bits of FAN_CTL1-3 in the main control register.
+        /// </summary>
+        private const byte FAN_SMART_MODE_MASK = 0x07;
         #endregion
 
         #region Public Methods
@@ -88,7 +99,7 @@
                 return;
             }
 
-            if (chip != Chip.IT8790F && chip != Chip.IT8791E)
+            if (!HasSharedMemory(chip))
             {
                 return;
             }
@@ -109,18 +120,59 @@
         /// </summary>
         public void EnableSmartFanControl4Secondary(bool bEnable)
         {
+            SetSmartFanControl4Secondary(bEnable ? FAN_SMART_MODE_MASK : (byte)0);
+        }
+
+        /// <summary>
+        /// Sets the mode of each of FAN_CTL1-3 of the secondary chip: bits 0-2 of the mask stand
+        /// for FAN_CTL1-3, a set bit for SmartGuardian mode and a clear bit for on/off mode. Other
+        /// bits of the mask are ignored. False when no supported chip answers or the register
+        /// did not read properly before it was written.
+        /// </summary>
+        public bool SetSmartFanControl4Secondary(byte fanMask)
+        {
             bool bResult;
             IT87XX secondary;
 
             Find(false, out secondary);
             if (secondary == null)
             {
-                return;
+                return false;
             }
 
             byte value = secondary.ReadByte(FAN_MAIN_CONTROL_REGISTER, out bResult);
-            value = (byte)(bEnable ? (value | 0x07) : (value & 0xF8));
+            value = (byte)((value & ~FAN_SMART_MODE_MASK) | (fanMask & FAN_SMART_MODE_MASK));
             secondary.WriteByte(FAN_MAIN_CONTROL_REGISTER, value);
+
+            return bResult;
+        }
+
+        /// <summary>
+        /// Reads which of FAN_CTL1-3 of the secondary chip are in SmartGuardian mode, as the mask
+        /// that SetSmartFanControl4Secondary takes. False, with an empty mask, when no supported
+        /// chip answers or the register did not read properly.
+        /// </summary>
+        public bool GetSmartFanControl4Secondary(out byte fanMask)
+        {
+            bool bResult;
+            IT87XX secondary;
+
+            fanMask = 0;
+            Find(false, out secondary);
+            if (secondary == null)
+            {
+                return false;
+            }
+
+            byte value = secondary.ReadByte(FAN_MAIN_CONTROL_REGISTER, out bResult);
+            if (!bResult)
+            {
+                return false;
+            }
+
+            fanMask = (byte)(value & FAN_SMART_MODE_MASK);
+
+            return true;
         }
 
         /// <summary>
@@ -132,11 +184,42 @@
             EnterConfiguration(SECOND_REGISTER_PORT);
             WriteConfiguration(SECOND_REGISTER_PORT, DEVCIE_SELECT_REGISTER, SHARED_MEMORY_LDN);
 
-            byte value = (byte)(ReadConfiguration(SECOND_REGISTER_PORT, FSPI_CONTROL_REGISTER) & 0xFC);
-            value |= (byte)((bEnable ? 0x01 : 0) | (bBiosIndependence ? 0x02 : 0));
+            byte value = (byte)(ReadConfiguration(SECOND_REGISTER_PORT, FSPI_CONTROL_REGISTER) & ~FSPI_MODE_MASK);
+            value |= (byte)((bEnable ? FSPI_ENABLE_BIT : (byte)0) | (bBiosIndependence ? FSPI_BIOS_INDEPENDENCE_BIT : (byte)0));
             WriteConfiguration(SECOND_REGISTER_PORT, FSPI_CONTROL_REGISTER, value);
 
             ExitConfiguration(SECOND_REGISTER_PORT);
+        }
+
+        /// <summary>
+        /// Reads the flash interface setting of the secondary chip, as the two values that
+        /// EnableFSPI4Secondary takes. False, with both values off, when no chip with a shared
+        /// memory device answers.
+        /// </summary>
+        public bool GetFSPI4Secondary(out bool bEnable, out bool bBiosIndependence)
+        {
+            Chip chip;
+            ushort baseAddress, gpioAddress, h2ramAddressBits;
+            byte version;
+
+            bEnable = false;
+            bBiosIndependence = false;
+
+            // A port without a chip typically reads as 0xFF, which would pass for both bits set.
+            if (!Detect(SECOND_REGISTER_PORT, out chip, out baseAddress, out gpioAddress, out h2ramAddressBits, out version) || !HasSharedMemory(chip))
+            {
+                return false;
+            }
+
+            EnterConfiguration(SECOND_REGISTER_PORT);
+            WriteConfiguration(SECOND_REGISTER_PORT, DEVCIE_SELECT_REGISTER, SHARED_MEMORY_LDN);
+            byte value = ReadConfiguration(SECOND_REGISTER_PORT, FSPI_CONTROL_REGISTER);
+            ExitConfiguration(SECOND_REGISTER_PORT);
+
+            bEnable = (value & FSPI_ENABLE_BIT) != 0;
+            bBiosIndependence = (value & FSPI_BIOS_INDEPENDENCE_BIT) != 0;
+
+            return true;
         }
         #endregion
 
@@ -165,6 +248,14 @@
             ExitConfiguration(registerPort);
 
             return chip != Chip.Unknown && baseAddress != 0;
+        }
+
+        /// <summary>
+        /// Tells whether the shared memory device of a chip (H2RAM, flash interface) is supported.
+        /// </summary>
+        private bool HasSharedMemory(Chip chip)
+        {
+            return chip == Chip.IT8790F || chip == Chip.IT8791E;
         }
 
         /// <summary>
